Random wandering always sends an AI to a spot near the world origin, wherever it stands, so one placed elsewhere on a map walks off across the level. Let designers choose, per AI, wandering near its current position with adjustable distances. Existing AIs must behave as they do now.

MoveRandom builds its destination from two calls to UnityEngine.Random.Range(-5, 5), used directly as world x and z, and takes only the height from transform.position. The arguments are integers, so each axis lands on a whole number from -5 to 4. The result is an absolute point in a small square around the origin. That works on an arena centred there, but nowhere else: an AI at (40, 0, 30) is told to walk to something like (2, 0, -3), which is a trek across the level and not a wander. Nothing in the inspector can alter this.

I want an opt-in switch next to the other serialized fields, off by default, plus a nearest and a farthest distance. Simply adding transform.position to the present expression would be shorter, but it would change every AI that relies on the centred square. The integer range also averages slightly below zero on both axes, which is harmless around a fixed centre but would make repeated relative steps creep in one direction. So the relative mode picks a float angle over a full turn and a distance between the two limits, which has no preferred heading. The lower limit keeps the AI from being sent to a point almost under its feet.

With the switch off, the same expression runs with the same two random draws in the same order, so the AI at (40, 0, 30) still heads for the square at the origin. With it on, an angle of 0 and a distance of 3 give (43, 0, 30). Height stays that of the AI in both modes, and clearing skills and target before RequestMoveTo is untouched.

The relative mode has no leash, so many steps in a row can still carry an AI away from where it started. A chosen point may also fall on unwalkable ground; the origin square has the same risk, and pathfinding probably settles it, though that has to be checked on a real map. A test should pin the whole-number square with the switch off, and with it on, a horizontal distance from the AI within the two limits.

@@ -14,6 +14,11 @@
     [Space(10)]
     [SerializeField] private ActorType type = ActorType.Enemy;
 
+    [Space(10)]
+    [SerializeField] private bool wanderAroundSelf = false;
+    [SerializeField] private float wanderMinDistance = 2f;
+    [SerializeField] private float wanderMaxDistance = 5f;
+
     public GameObject minionHpBarPrefab;
 
     private HPBarController minionHpBarController;
@@ -98,9 +103,21 @@
         }
     }
 
+    private Vector3 GetWanderPosition()
+    {
+        if (!wanderAroundSelf)
+            return new Vector3(UnityEngine.Random.Range(-5, 5), transform.position.y, UnityEngine.Random.Range(-5, 5));
+
+        float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        float distance = UnityEngine.Random.Range(wanderMinDistance, wanderMaxDistance);
+        Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+
+        return transform.position + offset;
+    }
+
     public void MoveRandom()
     {
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(-5, 5), transform.position.y, UnityEngine.Random.Range(-5, 5));
+        Vector3 pos = GetWanderPosition();
         StopAndClearAllSkill();
         ClearTarget();
         RequestMoveTo(pos);
